Checking one set of axis variables against another only accepts exact matches: if a set requires variable a on an axis and the other set has b there, the check fails, even when the program treats a and b as equivalent. Let callers supply their own rule for which variables count as equivalent when they run this check. The same variable must always match, and an unassigned axis in the checked set must never satisfy a required one. A missing rule should be rejected just as a missing set is. Existing callers must keep today's exact comparison.

CheckAgainst answers whether another AnalysisVariables satisfies this one. An axis that holds Guid.Empty here is free and is skipped. For every other axis the loop demands that TheItems[index] and toCheck.TheItems[index] are the same Guid, and any difference sets result to false. That strict inequality is the whole of the limitation: the method has no way to learn that two different Guids may stand for interchangeable variables.

The program does have such a notion. Graph tab code compares _selectedXVariableId with what VariablesManager.Instance.GetEquivalent returns for requiredVariables[0], so a required variable can be met there by an equivalent one. A caller who wants that tolerance across all axes cannot get it from CheckAgainst, and has to repeat the free-axis test and the comparison for each axis by hand. The check belongs in this class, because this class defines what a free axis is.

I add a second CheckAgainst that also takes a Func<Guid, Guid, bool>, and the one-argument method forwards to it with plain equality as the rule. The alternative is to call VariablesManager from inside the loop. I reject that because GetEquivalent also takes a second argument, and in at least one place that argument is _presentYVariableIds, which is state of the graph tab that AnalysisVariables does not hold. It would also change the answer for everyone who relies on exact matching today. A delegate leaves that knowledge with the caller. I prefer an overload to an optional parameter, so that code already compiled against the one-argument method still finds it.

The rule should not decide everything. If it were asked about every set axis, a carelessly written rule could reject a variable against itself, or could accept Guid.Empty as equivalent to something. The small helper IsSameOrEquivalent therefore settles those two cases first: equal Guids match, and an axis that is free in toCheck does not satisfy one that is set here. Only two different, assigned variables reach the rule. The required variable is always the first argument, which matters because an equivalence lookup need not be symmetric.

Take a requirement {X = a, Y1 = Empty} checked against {X = b, Y1 = c} of the same type. Under the present lines the X axis is set and a differs from b, so result becomes false. With a rule that returns true for (a, b), the new condition finds X satisfied, Y1 is skipped because it is free here, and the answer is true. The one-argument call on the same two sets still gives false, because its rule is required == actual.

Now take {X = a} against {X = Empty}, again with equal types. The present comparison gives false, since a is not Guid.Empty. The new code also gives false with any rule, because the helper returns before it invokes the delegate. This keeps an unassigned axis from passing as a match by accident.

I keep the TheItems[index] != Guid.Empty test in the loop condition instead of moving it into the helper. The slot in toCheck is then still read only for axes that are set here, as it is now. The null check on toCheck stays first, and the rule goes through the same CheckParameter.ForNull call right after it, so a null rule fails at once and not only when two variables happen to differ. The loop does not stop where it sets result to false, so the rule may still be asked about later axes after a mismatch. That is harmless for a rule without side effects, and I leave the loop as it is.

Tests should pin down that the one-argument form still rejects different variables and accepts identical ones. For the new form they should cover an accepted pair, a rejected pair, a type mismatch with a rule that always returns true, and a null rule. Two more cases should use a recording rule to show that it is never called for identical variables or for Guid.Empty on either side, and that the required variable arrives first. The summary comment at the top also needs to mention the second way of comparing.

@@ -1,6 +1,7 @@
 /*
  * Holds one variable Guid per analysis axis, where Guid.Empty marks an axis as free to take any
- * variable. It loads from XML children, compares against and fills from other instances, and
+ * variable. It loads from XML children, compares against other instances (exactly or by an
+ * equivalence rule that the caller supplies), fills its free axes from them, and
  * round-trips through the fast-serialization writer and reader.
  */
 using System;
@@ -127,7 +128,19 @@
        /// </summary>
        public bool CheckAgainst(AnalysisVariables toCheck)
        {
+           return CheckAgainst(toCheck, (required, actual) => required == actual);
+       }
+
+       /// <summary>
+       /// As the exact check, but an axis set here also matches when areEquivalent accepts its
+       /// variable (first argument) together with the one on the same axis in toCheck (second
+       /// argument). Example: this {X = a} against {X = b} of the same type gives true when
+       /// areEquivalent(a, b) is true.
+       /// </summary>
+       public bool CheckAgainst(AnalysisVariables toCheck, Func<Guid, Guid, bool> areEquivalent)
+       {
            CheckParameter.ForNull(toCheck, null);
+           CheckParameter.ForNull(areEquivalent, null);
            bool result = false;
 
            // Types must match. 
@@ -139,7 +152,7 @@
                for (int index = 0; index < count; index++)
                {
                    if (TheItems[index] != Guid.Empty &&
-                       TheItems[index] != toCheck.TheItems[index])
+                       !IsSameOrEquivalent(TheItems[index], toCheck.TheItems[index], areEquivalent))
                    {
                        result = false;
                    }
@@ -147,6 +160,27 @@
            }
 
            return result;
+       }
+
+       /// <summary>
+       /// Decides whether the variable on a checked axis satisfies the one required here. The rule
+       /// is asked only about two different variables that are both set.
+       /// </summary>
+       private static bool IsSameOrEquivalent(Guid required, Guid actual,
+           Func<Guid, Guid, bool> areEquivalent)
+       {
+           if (required == actual)
+           {
+               return true;
+           }
+
+           // A free axis on the other side never satisfies a required variable.
+           if (actual == Guid.Empty)
+           {
+               return false;
+           }
+
+           return areEquivalent(required, actual);
        }
 
        /// <summary>
